The folder property page decides which tabs to show by asking twice whether the inventory is single-host, with the Permissions tab placed between the two tests. Nobody can read off the complete tab set, or its order, for either kind of inventory without merging the branches mentally, which makes adding or moving a tab error-prone. Restructure the tab setup so each kind of inventory has one readable, complete tab list. The Getting Started label should also stop depending on two separately typed strings that must agree. Users must see exactly the same tabs, labels and order as today.

AddTabButtons is one long method that mixes tabs every folder gets with tabs that depend on the inventory. After the Hosts tab it tests mVimContext.Service.Inventory.IsSingleHost and adds either a plain Events tab, or Tasks & Events plus an optional Alarms tab. It then adds Permissions for everyone, and afterwards tests the same property again, negated, to decide on Maps. The two tests are really one decision, split because Permissions has to come before Maps.

That split is the cause of the awkwardness. Tabs are added by successive AddTabButton calls, so the order of the calls is what matters here, yet no single stretch of code states the order for either inventory. To learn what a multi-host folder shows, I have to take the else branch, carry on through Permissions, and then notice that the second test is inverted. Someone adding another multi-host tab has two candidate places and has to work out which one gives the right position.

There is a second, smaller weakness of the same sort. The Getting Started tab is added under a localized label, and AddRemoveTabs finds it again by looking up that label. The resource key is typed out in both methods, and a comment warns that they must match. If one key were altered and the other left behind, the lookup in AddRemoveTabs would ask for a tab under a different label, and the compiler would have nothing to say about it.

I want the decision made once, at the top of AddTabButtons, which then hands over to AddSingleHostTabs or AddMultiHostTabs. Each of those reads as the full sequence for its inventory. The opening run, from Getting Started through Hosts, is common to both, so it lives in AddLeadingTabs and each list starts by calling it. Permissions is also common but sits in the middle of the multi-host sequence, so it gets its own small AddPermissionsTab that each list calls at the right point.

An obvious lighter alternative is to store IsSingleHost in a local and test the local twice. That removes the repeated property chain but leaves the real trouble, because the multi-host list would still be broken up around Permissions. Another is a table of label, id and view type that a loop walks through. The calls do not share one shape, though: most pass a typeof, while Tasks & Events and Alarms pass the result of Helper.InitMultiViewConstructorArgs, and Alarms also hangs on a release flag. A table would need a wrapper type and a condition column, which is more machinery than a handful of tabs deserves.

Take an inventory where IsSingleHost is true. Today the leading tabs go in, the first test adds Events, Permissions follows, and the negated test skips Maps. With the new structure AddSingleHostTabs calls AddLeadingTabs, adds Events with ViewID.PropViewEventsTab and EventView, then calls AddPermissionsTab and stops. The result after Hosts is Events, Permissions in both cases, and the Alarms flag plays no part in either.

Now take IsSingleHost false with Common.ReleaseFeatures.Alarms true. Today the else branch adds Tasks & Events and then Alarms, Permissions comes next, and the second test adds Maps under view id 44. AddMultiHostTabs makes the same four additions in the same order. With the flag false, both versions give Tasks & Events, Permissions, Maps. The arguments carry over untouched, including TabId.ShowAll for the two multi-view tabs, so each button keeps its label, id and view.

One detail of timing does move. The property is currently read after the leading tabs are in place and again after Permissions, whereas it will be read once before any tab is added. For a plain inventory attribute that makes no difference to the outcome. If reading it ever failed, the failure would come before the first tab instead of after Hosts; I consider that harmless, since the tab setup is abandoned partway today in that case. A single read also means the two halves of the decision cannot disagree with each other.

For the label I keep the localized lookup where it is and share only the key, as a private constant named GettingStartedTabKey. Both AddLeadingTabs and AddRemoveTabs pass it to Common.Localization.Resource.GetString, so they ask for the same resource by construction. I prefer this to storing the resolved string in a field: a field would have to be filled before AddRemoveTabs reads it, and that adds an ordering rule for no gain. The other tab keys are each used in a single place after the rewrite, so they stay as literals next to their tabs.

The rest of AddRemoveTabs should stay put. It still does nothing while Common.Globals.TheNavView is null, still suspends layout first, and still asks TabDisabledInRegistry about the same label before calling RemoveTab. Its comment does need mending, because it says the string must match one used in AddTabButtons; the label will be used in AddLeadingTabs, and the shared key takes care of the match. The comments explaining the two single-host tests go away with the structure they describe, and short notes on the new methods replace them.

Nothing outside the class should notice. Other parts of the program hand out typeof(FarmPropView) as the view for a folder, so the class name and its public parameterless constructor must remain, and both do. Everything new is private. PropViewBase probably has no members with these names, but the build should be checked for hiding warnings all the same.

A test should pin the sequence of labels and view ids for three cases: single-host, multi-host with Alarms on, and multi-host with Alarms off. Order deserves an explicit assertion, since Permissions slipping behind Maps is the likeliest mistake in a rewrite like this. It is also worth checking, with the Getting Started tab disabled in the registry and TheNavView present, that AddRemoveTabs passes RemoveTab exactly the label the tab was added under.

@@ -12,6 +12,11 @@
 
 namespace VpxClient {
    public class FarmPropView : PropViewBase {
+      // CONSTANTS
+
+      // Resource key of the label under which the Getting Started tab is added and later found.
+      private const string GettingStartedTabKey = "FarmPropView.AddTab.GettingStarted";
+
       // CONSTRUCTOR
 
       public FarmPropView() {
@@ -50,8 +55,18 @@
       // PRIVATE
 
       private void AddTabButtons() {
+         if (mVimContext.Service.Inventory.IsSingleHost) {
+            AddSingleHostTabs();
+         }
+         else {
+            AddMultiHostTabs();
+         }
+      }
+
+      // The tabs that come first for every inventory.
+      private void AddLeadingTabs() {
          base.AddTabButton(
-            Common.Localization.Resource.GetString("FarmPropView.AddTab.GettingStarted"),
+            Common.Localization.Resource.GetString(GettingStartedTabKey),
             (ViewID)50, 
             typeof(VpxClient.GettingStarted.FolderHtmlView));
          base.AddTabButton(
@@ -62,48 +77,56 @@
             Common.Localization.Resource.GetString("FarmPropView.AddTab.Hosts"),
             ViewID.PropViewHostsTab, 
             typeof(HostView));
-         // A single-host inventory gets a plain Events tab. Otherwise it gets Tasks & Events, plus
-         // Alarms when that release feature is on.
-         if (mVimContext.Service.Inventory.IsSingleHost) {
+      }
+
+      // The whole tab set for a single-host inventory, in order. It has a plain Events tab and no
+      // Alarms or Maps.
+      private void AddSingleHostTabs() {
+         AddLeadingTabs();
+         base.AddTabButton(
+            Common.Localization.Resource.GetString("FarmPropView.AddTab.Events"),
+            ViewID.PropViewEventsTab,
+            typeof(EventView));
+         AddPermissionsTab();
+      }
+
+      // The whole tab set for a multi-host inventory, in order. Alarms is there only when that
+      // release feature is on.
+      private void AddMultiHostTabs() {
+         AddLeadingTabs();
+         base.AddTabButton(
+            Common.Localization.Resource.GetString("FarmPropView.AddTab.TasksNEvents"),
+            ViewID.PropViewTasksEventsTab,
+            Helper.InitMultiViewConstructorArgs(typeof(TasksEventsView), TabId.ShowAll));
+         if (Common.ReleaseFeatures.Alarms) {
             base.AddTabButton(
-               Common.Localization.Resource.GetString("FarmPropView.AddTab.Events"),
-               ViewID.PropViewEventsTab, 
-               typeof(EventView));
+               Common.Localization.Resource.GetString("FarmPropView.AddTab.Alarms"),
+               ViewID.PropViewAlarmsTab,
+               Helper.InitMultiViewConstructorArgs(typeof(AlarmsView), TabId.ShowAll));
          }
-         else {
-            base.AddTabButton(
-               Common.Localization.Resource.GetString("FarmPropView.AddTab.TasksNEvents"),
-               ViewID.PropViewTasksEventsTab,
-               Helper.InitMultiViewConstructorArgs(typeof(TasksEventsView), TabId.ShowAll));
-            if (Common.ReleaseFeatures.Alarms) {
-               base.AddTabButton(
-                  Common.Localization.Resource.GetString("FarmPropView.AddTab.Alarms"),
-                  ViewID.PropViewAlarmsTab, 
-                  Helper.InitMultiViewConstructorArgs(typeof(AlarmsView), TabId.ShowAll));
-            }
-         }
+         AddPermissionsTab();
+         base.AddTabButton(
+            Common.Localization.Resource.GetString("FarmPropView.AddTab.Maps"),
+            (ViewID)44,
+            typeof(VpxClient.Maps.GraphManagerView));
+      }
+
+      // Both tab sets have this tab, but not at the same distance from the end.
+      private void AddPermissionsTab() {
          base.AddTabButton(
             Common.Localization.Resource.GetString("FarmPropView.AddTab.Permissions"),
             ViewID.PropViewPermissionsTab, 
             typeof(AclView));
-         // The Maps tab follows the same single-host test and is added only for a multi-host
-         // inventory.
-         if(!mVimContext.Service.Inventory.IsSingleHost) {
-            base.AddTabButton(
-               Common.Localization.Resource.GetString("FarmPropView.AddTab.Maps"),
-               (ViewID)44,
-               typeof(VpxClient.Maps.GraphManagerView));
-         }
       }
 
       /// <summary>
-      /// The tab is found by its localized label, so this string must match the one used in
-      /// AddTabButtons. Nothing happens while TheNavView is null.
+      /// The tab is found by its localized label, so the label here and in AddLeadingTabs comes
+      /// from the same resource key. Nothing happens while TheNavView is null.
       /// </summary>
       private void AddRemoveTabs() {
          if (Common.Globals.TheNavView != null) {
             base.SuspendLayout();
-            string gsViewTabName = Common.Localization.Resource.GetString("FarmPropView.AddTab.GettingStarted");
+            string gsViewTabName = Common.Localization.Resource.GetString(GettingStartedTabKey);
             if (base.TabDisabledInRegistry(gsViewTabName)) {
                base.RemoveTab(gsViewTabName);
             } else {
